The catalog result picker can hand back an existing catalog item with its stored result thrown away. With a catalog item chosen, the locked type box may still show an older type: after switching modes, when the item is set from code, or when the path box never loses focus. Picking then swaps the item's result for an empty one of that stale type.

An existing item should keep its own result, and the type box should show that item's type. Going back to the empty mode should bring back the type chosen before the item's type was shown.

The picker has two modes that share one type combo. In the empty mode the user picks a type there. In the catalog-item mode the combo is locked and is meant to mirror the selected item. The trouble is that the mirroring happens in one place only, the handler that runs when the path box loses focus, while PickItemAsync trusts the combo completely.

That trust is costly. After loading the item, PickItemAsync compares c.ResultType with GetResultType(), and when they differ it assigns a new empty result of the combo's type to c.Result. The comment there explains the aim: the caller always gets the type shown in the combo. The aim is sound, but the comparison is settled in the wrong direction. The combo is disabled in this mode, so a difference is hardly ever a wish of the user; it nearly always means that the combo is out of date.

There are several ways for it to be out of date. SetDocumentMode changes visibility and the enabled state but leaves the type alone, so switching back to an item that is already in the path box locks the combo on whatever the empty mode had. SetItem passes the item to the path box and stops there. Finally, a dialog accepted with the Enter key usually leaves the focus where it is, so the focus handler need not have run when the pick starts.

Take a concrete case. The combo shows type A, and the path box holds an item of type B with a filled result. The user checks the catalog-item radio button and accepts. Under the present lines the combo stays on A, the loaded item reports B, the two differ, and the caller receives the item with an empty result of type A. Under the new lines the mode switch moves the combo to B, the loaded item also reports B, and its result is returned as it was stored.

Simply deleting the replacement in PickItemAsync would save the result, but the combo would still say A while the caller receives B. Anyone reading GetResultType() next to the picked item would then get two answers. I want to keep the agreement the comment promises, only with the item as the side that decides. So the combo has to follow the item at every point where the two can drift apart.

I put that in one method, FollowSelectedItem, which reads the selected item and passes its type to ShowItemResultType. The focus handler, the mode switch, SetItem, a successful Validate and the start of PickItemAsync all use it. When nothing is selected it does nothing, which is what the focus handler does today. ShowItemResultType also returns early outside the catalog-item mode, so setting an item or leaving the path box while the empty mode is active cannot disturb the type the user is choosing.

Following the item on a mode switch creates a new problem if I stop there. Today a user who has type A in the empty mode can look at the other mode and come back, and A is still there. With the combo now moving to B on the way, A would be lost. So the chosen type is put aside in chosenResultType the first time an item's type is shown, and SetDocumentMode restores it when the empty mode returns.

This does alter one visible outcome. Today, after an item of type B has been entered and the path box has lost focus, switching to the empty mode leaves B in the combo. Now the earlier choice A comes back. I think that is the right reading of two modes sharing one control: B belongs to the item, A belongs to the user. It is a difference a user can notice, so the task states it.

SetResultType needs care because it is public. A type set by a caller is a deliberate choice, so it clears the value put aside and then sets the combo. If a caller sets type C while an item is shown, a later switch to the empty mode leaves C in place, as it does now. If the item's type is shown again in between, C is what gets put aside. For the same reason the focus handler must stop going through SetResultType, since that would count the item's type as a choice.

I store the value as an object taken straight from cbName.SelectedValue rather than through GetResultType(). If the combo has no selection yet, SelectedValue should simply be null, and null already means that nothing is put aside, so there is nothing to restore. Reading the enum value from an empty selection might behave less kindly, and SetItem does not depend on that today.

The loaded item can still differ from the combo after all this, for example when the stored item has changed since the path box got its entry. In that case PickItemAsync now shows the loaded item's type and leaves its result alone. One part of the old behaviour I keep on purpose: if the types differ and the item has no result at all, it still gets an empty one of the combo's type. There is nothing to lose there, and callers probably rely on a result being present.

Loading the page deserves a thought, because a radio button that is checked in the page itself may raise its handler before the path box exists. SetDocumentMode would then reach FollowSelectedItem early. I therefore read the selected item with a null-conditional access on the control, so that such an early call ends quietly. Restoring is harmless at that moment too, because nothing has been put aside.

Listeners of ResultChanged will probably hear from the picker at more moments, since the combo's type can now move on a mode switch, in SetItem, in Validate and during a pick. That fits the event's description, which says it is raised when the selected result type changes. A caller that sets a different type on purpose to convert an existing item would no longer get an emptied result; I doubt there is one, given the locked combo, but the callers still have to be checked for it.

A test should pin down the case above: type A chosen, an item of type B set, catalog-item mode selected, and the pick returning the stored result with the combo on B. The same should hold when SetItem comes after SelectMode, and when the pick runs without the path box losing focus. Going back to the empty mode should show A again, and a type set through SetResultType in between should win over it. A last case should cover an item set while the empty mode is active, which must leave the combo untouched.

@@ -42,6 +42,12 @@
     public event EventHandler ResultChanged;
 
     /// <summary>
+    /// The type chosen by the user or the caller, put aside while the type combo shows the type of
+    /// the selected catalog item. It is null when there is nothing to bring back.
+    /// </summary>
+    private object chosenResultType;
+
+    /// <summary>
     /// Checking either radio button reruns the same mode update, because the update reads the
     /// current radio state instead of relying on which button raised the event.
     /// </summary>
@@ -63,10 +69,7 @@
       object sender,
       RoutedEventArgs e)
     {
-      // Nothing is selected yet, so the current type is kept.
-      if (this.CatalogDocumentTypeSelectionControl.GetSelectedItem() == null)
-        return;
-      this.SetResultType(this.CatalogDocumentTypeSelectionControl.GetSelectedItem().ResultType);
+      this.FollowSelectedItem();
     }
 
     private void cbName_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,7 +82,15 @@
     /// <summary>Checks whether or not the input is valid.</summary>
     public bool Validate()
     {
-      return !this.IsLatestSelected() || this.CatalogDocumentTypeSelectionControl.ValidateInput(ResourceStrings.ResolveString(548617709), false, (Action) null, false);
+      // An empty item needs no path.
+      if (!this.IsLatestSelected())
+        return true;
+      if (!this.CatalogDocumentTypeSelectionControl.ValidateInput(ResourceStrings.ResolveString(548617709), false, (Action) null, false))
+        return false;
+      // The input can be accepted while the path box still has the focus. Its focus handler has not
+      // run then, so the type is brought in line here, before the caller reads it.
+      this.FollowSelectedItem();
+      return true;
     }
 
     /// <summary>Sets the document mode.</summary>
@@ -89,6 +100,53 @@
       // box and lets the user pick the type.
       WpfUtil.SetVisibility(this.IsLatestSelected(), this.CatalogDocumentTypeSelectionControl);
       WpfUtil.EnableControls(!this.IsLatestSelected(), this.cbName);
+      // Both modes share the type combo. It shows the item's type in catalog-item mode and the
+      // chosen type in empty mode.
+      if (this.IsLatestSelected())
+        this.FollowSelectedItem();
+      else
+        this.RestoreChosenResultType();
+    }
+
+    /// <summary>
+    /// Shows the result type of the item selected in the path box. Without a selected item the
+    /// current type is kept.
+    /// </summary>
+    private void FollowSelectedItem()
+    {
+      // A radio button that the page checks while loading can lead here before the path box exists.
+      var selectedItem = this.CatalogDocumentTypeSelectionControl?.GetSelectedItem();
+      if (selectedItem == null)
+        return;
+      this.ShowItemResultType(selectedItem.ResultType);
+    }
+
+    /// <summary>
+    /// Shows the type of a catalog item in the type combo and puts the chosen type aside. Does
+    /// nothing in empty mode, where the combo belongs to the user.
+    /// </summary>
+    private void ShowItemResultType(CatalogResultType itemType)
+    {
+      if (!this.IsLatestSelected())
+        return;
+      // Only the first item type replaces a chosen type. Later ones replace another item's type,
+      // which is not worth keeping.
+      if (this.chosenResultType == null)
+        this.chosenResultType = this.cbName.SelectedValue;
+      this.cbName.SelectedValue = itemType;
+    }
+
+    /// <summary>
+    /// Brings back the type that was chosen before the type of a catalog item was shown.
+    /// </summary>
+    private void RestoreChosenResultType()
+    {
+      if (this.chosenResultType == null)
+        return;
+      // Cleared first, so that handlers of the type change find the picker in its final state.
+      object chosenType = this.chosenResultType;
+      this.chosenResultType = null;
+      this.cbName.SelectedValue = chosenType;
     }
 
     /// <summary>
@@ -99,8 +157,8 @@
     /// <summary>Sets the flag indicating whether or not to use a catalog item.</summary>
     public void SelectMode(bool displayAsTable)
     {
-      // Checking a radio button raises its Checked handler, so the visibility and enabled states
-      // follow right away.
+      // Checking a radio button raises its Checked handler, so the visibility, the enabled states
+      // and the shown type follow right away.
       if (displayAsTable)
         this.useLatestRadio.IsChecked = new bool?(true);
       else
@@ -110,8 +168,15 @@
     /// <summary>Gets the selected type.</summary>
     public CatalogResultType GetResultType() => this.cbName.SelectedEnumValue<CatalogResultType>();
 
-    /// <summary>Sets the selected type.</summary>
-    public void SetResultType(CatalogResultType t) => this.cbName.SelectedValue = t;
+    /// <summary>
+    /// Sets the selected type. It counts as the chosen type, so it takes the place of a type that
+    /// was put aside for a catalog item.
+    /// </summary>
+    public void SetResultType(CatalogResultType t)
+    {
+      this.chosenResultType = null;
+      this.cbName.SelectedValue = t;
+    }
 
     /// <summary>Acquires the catalog item chosen in this control.</summary>
     public async Task<CatalogItem> PickItemAsync()
@@ -119,14 +184,22 @@
       CatalogItem c = null;
       if (this.IsLatestSelected())
       {
-        if (this.CatalogDocumentTypeSelectionControl.GetSelectedItem() != null)
+        // The pick can start while the path box still has the focus, so the type may be outdated.
+        this.FollowSelectedItem();
+        var selectedItem = this.CatalogDocumentTypeSelectionControl.GetSelectedItem();
+        if (selectedItem != null)
         {
-          c = await CatalogOperations.GetItemAsync(this.CatalogDocumentTypeSelectionControl.GetSelectedItem().Id, true, true, true, true, Window.GetWindow(this));
-          // If the stored item's result type differs from the combo's type, its result is replaced
-          // with a fresh empty result of the combo's type. The caller then always gets the type
-          // shown in the combo.
+          c = await CatalogOperations.GetItemAsync(selectedItem.Id, true, true, true, true, Window.GetWindow(this));
+          // The stored item can still differ from the entry in the path box. Its result is kept and
+          // the combo takes over its type, so the caller gets the type shown in the combo. Only an
+          // item without any result is given an empty one of the combo's type.
           if (c != null && c.ResultType != this.GetResultType())
-            c.Result = CatalogResultBase.Create(this.GetResultType());
+          {
+            if (c.Result == null)
+              c.Result = CatalogResultBase.Create(this.GetResultType());
+            else
+              this.ShowItemResultType(c.ResultType);
+          }
         }
       }
       else
@@ -146,6 +219,9 @@
     public void SetItem(CatalogItem t)
     {
       this.CatalogDocumentTypeSelectionControl.SetSelectedItem(t);
+      // Setting the item from code does not move the focus, so the type is updated here. In empty
+      // mode this does nothing, and the type follows once catalog-item mode is selected.
+      this.FollowSelectedItem();
     }
 
     /// <summary>Raises the <see cref="ResultChanged"/> event.</summary>
